When a zdo is sent as a delta, any result of zero or more bytes counts as a good delta. A zero-length result writes nothing into the package: no delta bytes, no Full tag, no record. The zdo is reported as sent, yet the peer's reader finds no entry for it and misreads the rest of the package. The premade path already treats a zero-length record as no delta, but the built path and cached entries do not. Every empty result should count as no delta, so the zdo goes out whole under a Full tag.

Write sends a zdo as a delta when the peer holds a copy, and otherwise as the Full tag followed by the whole record. Delta decides which. It looks for a cached delta keyed by uid, held data revision, held owner revision and record start. On a miss it sets `at` to the current end of the delta buffer, calls Make, and caches whatever length comes back. It then returns false only when `length < 0`. For any length of zero or more it writes `length` bytes from the cache buffer and returns true, and Write skips the Full tag.

The gap is the zero case. The Full tag and the delta record are the only things that mark this zdo in the package, so a delta of zero bytes leaves nothing for it at all. Write still returns the span and the caller adds it to Sent, so the zdo counts as sent even though the peer receives nothing. On the reading side the next zdo's bytes would probably be taken as this one's, and everything after that is misread.

Zero is not ruled out today. Ahead already decides that "a premade length of zero or less means no delta" and turns it into -1. Make passes Maker.Append's result straight through, though, and nothing in these lines keeps Append from returning 0. For example, it might for a held copy whose revisions equal the current ones, which Steps allows because both comparisons are `>=`. That probably happens rarely, but whether it can happen still has to be checked in DeltaRecord. A zero-length entry already in the cache would be written the same way. The file is inconsistent: one path drops empty deltas and the other sends them.

Take a held zdo whose delta misses the cache, has no fitting premade record, and gets 0 back from Append. Today Make returns 0, the cache stores length 0, `0 < 0` is false, zero bytes are written, and Delta returns true. The package then holds nothing for that zdo. After the fix Make returns -1 and the cache stores -1. Delta returns false, and Write puts the Full tag and `span.Length` bytes of the record in the package. A premade record of length 0 gives -1 both before and after, because Ahead already handled it, so that case does not change.

I fix this in two places. Delta's test becomes `length <= 0`, so neither a fresh result nor a cached one is ever written as an empty delta. Make also folds a non-positive Append result into one "no delta" value before it reaches the cache, matching what Ahead does for premade records. That way the cache only holds real lengths or the failure marker. The existing rule in the Delta comment, that a failure is cached so a failed build is not retried for this record, then also covers empty builds.

I introduce a named constant for that failure marker and use it in Make's early returns, in the result of an empty build, and in Ahead's return. Until now -1 was spelled out separately in three places and a fourth place disagreed. The constant sits next to NotAhead, whose value -2 must keep differing from it. The comments in Delta and Ahead that speak of -1 are reworded to name the constant.

I considered making Steps reject a step of zero in both revisions instead. That would be wrong. Steps is also called from outside this class, and that caller must keep the answers it gets today. A zero step is also only one possible way to get an empty result, while the length check covers every way. I also leave the output of a positive-length delta alone: the same bytes are written at the same offset, and Write returns the same span.

A test should drive Write for a held zdo whose delta build yields zero bytes. It should assert that the package holds the Full tag followed by exactly the record bytes, and that a second Write for the same held revisions hits the cached marker and again sends the whole record. A second case should confirm that a positive-length delta is still written unchanged with no Full tag in front of it.

@@ -11,6 +11,10 @@
 internal static class DeltaWriter {
     // Returned by Ahead when no premade record fits.
     private const int NotAhead = -2;
+
+    // Length cached and returned for a record that has no usable delta. A delta of zero bytes
+    // would put nothing for the zdo in the package, so it counts as none and the zdo is sent whole.
+    private const int NoDelta = -1;
 
     /// <summary>
     /// Neither revision may go backwards, and the data step must fit an int; held data 7 against
@@ -34,13 +38,15 @@
         ushort owner = held.m_ownerRevision;
         // A delta already built against the copy the peer holds is reused.
         if (!DeltaCache.Find(zdo.m_uid, data, owner, span.Start, out int at, out int length)) {
-            // The new delta is appended at the buffer's end; a length of -1 is cached too, so a
-            // failed build is not retried for this record.
+            // The new delta is appended at the buffer's end; NoDelta is cached too, so a failed
+            // build is not retried for this record.
             at = DeltaCache.Buffer.Size;
             length = Make(zdo, span, data, owner);
             DeltaCache.Store(zdo.m_uid, data, owner, span.Start, at, length);
         }
-        if (length < 0) return false;
+        // Only a delta with bytes is written: an empty one would leave the zdo without any tag
+        // or record in the package, so the whole record is sent instead.
+        if (length <= 0) return false;
         pkg.m_writer.Write(DeltaCache.Bytes, at, length);
         return true;
     }
@@ -48,14 +54,17 @@
     private static readonly DeltaRecord Maker = new DeltaRecord();
 
     private static int Make(ZDO zdo, Records.Span span, uint data, ushort owner) {
-        if (!Steps(span, data, owner)) return -1;
-        if (!History.Find(zdo.m_uid, data, owner, out int oldAt, out _)) return -1;
+        if (!Steps(span, data, owner)) return NoDelta;
+        if (!History.Find(zdo.m_uid, data, owner, out int oldAt, out _)) return NoDelta;
 
         // A premade record for this step, when one fits, is copied instead of built.
         int packed = Ahead(zdo, span, data, owner, oldAt);
         if (packed != NotAhead) return packed;
 
-        return Maker.Append(DeltaCache.Buffer, History.Bytes, oldAt, Records.Bytes, span, data, owner);
+        // A built record of zero bytes is no delta either, the same as an empty premade one, so
+        // only real lengths or NoDelta reach the cache.
+        int built = Maker.Append(DeltaCache.Buffer, History.Bytes, oldAt, Records.Bytes, span, data, owner);
+        return built <= 0 ? NoDelta : built;
     }
 
     private static int Ahead(ZDO zdo, Records.Span span, uint data, ushort owner, int oldAt) {
@@ -64,7 +73,7 @@
         if (premade < 0 || Premade.ExtraOf(premade) != oldAt) return NotAhead;
         int length = Premade.LengthOf(premade);
         if (length > 0) DeltaCache.Buffer.Run(Premade.BytesOf(premade), Premade.StartOf(premade), length);
-        // A premade length of zero or less means no delta and is reported as -1.
-        return length <= 0 ? -1 : length;
+        // A premade length of zero or less means no delta and is reported as NoDelta.
+        return length <= 0 ? NoDelta : length;
     }
 }
